The transfer window shows only overall progress. UpdateProgress already receives how far the current file has got and how big it is, but ignores both values. During a long copy of one big file the window shows a single slowly moving bar and the file name, with no sign of how far that file has got. The window should also show the current file's own progress: a bar of its own under the name, and a done/size counter with a percentage beside it. The window needs to grow enough to fit the extra row. The overall bar and the existing texts should stay as they are.

UpdateProgress takes seven arguments. The copy loop passes the bytes written so far for the file it is working on, and the length of that input as fileTotal. The posted lambda uses only copied, total, currentFile, speedBps and elapsed. fileBytes and fileTotal are read nowhere in the method. The callers compute values that are simply thrown away. When a folder holds one large file among many small ones, prgTotal shows the same slow crawl whether that file is just starting or nearly done. lblFile shows only the name, cut with an ellipsis.

I want a per-file row directly under the overall bar: the file name on the left, a right-aligned counter next to it, and a thin bar of its own under both. This fits how the form is already built. Every control is created in the constructor and added in one AddRange call, every one but lblTitle is given an anchor, and each is placed by hand in LayoutControls with the PAD and GAP spacing. So I add two more controls, prgFile and lblFileBytes, and follow the same pattern.

I could also fold the file progress into lblFile's text, for example by appending a percentage to the name. lblFile has AutoEllipsis set, though, and long names are exactly the case where the percentage would be cut off. Its tooltip also holds the full path, which should stay a path. A separate right-aligned label with a fixed width of its own never gets cut, and a bar gives the same at-a-glance reading as prgTotal. I add a FILE_BYTES_W constant of 160 px for the label width and a FILE_BAR_H constant of 10 px for the bar height, next to PAD and GAP, so that LayoutControls and EnsureAutoWidth use the same numbers.

The percentage for the file is computed the same way as pct: (fileBytes * 100) / Math.Max(1, fileTotal), capped at 100. Inside the lambda it is clamped to 0–100 again before it is assigned, like prgTotal.Value, because a ProgressBar with the default range throws on anything outside it. When currentFile is null, the bar drops to 0 and the counter text is empty. lblFile already shows an empty name in that case, and a counter of "0% (0 B / 0 B)" next to a blank name would look wrong.

The counter text comes from a small static helper, FileProgressText, next to FormatSize. It reuses FormatSize for both sizes and formats the percentage with CultureInfo.InvariantCulture, so it matches the way lblBytes already renders sizes. Take the existing test call UpdateProgress(512, 2048, "/tmp/x/a.txt", 1, 2, 1536, 25 hours). Today prgTotal goes to 25, lblBytes reads "512 B / 2.0 KB", and the 1 and 2 are dropped. With the change, prgTotal and lblBytes come out the same, prgFile goes to 50 and lblFileBytes reads "50% (1 B / 2 B)". As a second example, 1536 bytes of a 10485760-byte file gives 153600 / 10485760 = 0 in integer division, so the bar stays empty and the text reads "0% (1.5 KB / 10 MB)".

An empty file has fileTotal 0. The divisor becomes 1, fileBytes is 0, and the result is 0%. That matches how total 0 already gives 0% for the overall bar, so I keep the two consistent rather than inventing a special case.

The layout of row 3 changes. Today lblFile spans ClientSize.Width - PAD - PAD. From now on lblFileBytes takes FILE_BYTES_W at the right edge, and lblFile ends GAP pixels before it. I wrap that width in Math.Max(0, …) so a very narrow client area cannot produce a negative size. prgFile goes under the name, only GAP / 2 = 4 px below, so the name and its bar read as one group. It spans the full width like prgTotal. Row 4 then starts at prgFile.Bottom + GAP instead of lblFile.Bottom + GAP. The anchors follow the existing scheme: Top|Left|Right for prgFile, as for prgTotal, and Top|Right for lblFileBytes, as for lblBytes.

The window has to grow taller. The constructor sets Size to 620 × 150, which is the outer size including the title bar and the sizable border. The client area is therefore noticeably shorter than 150. Row 4 ended at y = 114 already, so adding another row within that outer size would push the speed and byte labels off the bottom. I keep the Size line so the width stays as it is. Right after it, I set ClientSize to the height the rows need, computed by a static RequiredClientHeight: 12 + 26 + 8 + 16 + 8 + 18 + 4 + 10 + 8 + 18 + 12 = 140. The Resize, SizeChanged and Shown handlers are subscribed only at the end of the constructor, so this assignment does not run LayoutControls before the controls exist. I add a comment to the helper saying that it mirrors the button, bar and label heights used in LayoutControls.

EnsureAutoWidth measures the file name and adds PAD + PAD, on the basis that lblFile gets the whole row. That is no longer true, because the counter now shares the row. The file row's desired width becomes Measure(fileName) + PAD + PAD + GAP + FILE_BYTES_W. Its doc comment needs new numbers: a 500-px name now gives 500 + 12 + 12 + 8 + 160 = 692 instead of 524. The 420 floor and the 66% ceiling are untouched. SetCaption passes a null fileName, so the file row now asks for 0 + 12 + 12 + 8 + 160 = 192 px. That is still below the 420 minimum, so a caption change alone resizes exactly as before. The file header comment also describes what UpdateProgress does, so I extend it to mention the per-file row.

Nothing changes for callers. Every public signature stays the same: SetHost, SetCaption, UpdateProgress and CloseFromHost. The close interception, the host docking and the clamping in RepositionToHost are left alone. RepositionToHost reads this.Height, so the window's bottom edge still lines up with the host's bottom when attachBottom is set; the window is just a little taller. The copy loop probably passes fileBytes as bytes written so far and input.Length as fileTotal. With those values the new bar fills from 0 to 100 for each file and then starts again for the next one.

A test should pin several things down. After the 512/2048 call with file values 1 and 2 has been processed, prgFile.Value should be 50 and the counter text "50% (1 B / 2 B)". A call with a null currentFile should leave the counter empty and the bar at 0. fileBytes larger than fileTotal should stay at 100, and a negative fileBytes should stay at 0, without throwing. A freshly built form should have ClientSize.Height equal to 140, so the lowest row is not clipped. Since the updates go through BeginInvoke, such a test has to pump messages, for example with Application.DoEvents, before it reads the controls. The existing test probably does the same for the 25-hour elapsed text.

@@ -3,7 +3,9 @@
  * subscribes to the host's move, resize, minimize and close events, and from then on host
  * movement, this form's own resizing and every progress update recompute the position, clamped to
  * the host screen's working area. UpdateProgress and SetCaption post their changes to the UI
- * thread with BeginInvoke and widen the window to fit the text. A user's attempt to close raises
+ * thread with BeginInvoke and widen the window to fit the text; UpdateProgress fills both the
+ * overall bar and a row for the current file (name, done/size counter and a bar of its own).
+ * A user's attempt to close raises
  * CancelRequested instead of closing; CloseFromHost, which also runs when the host closes, lets
  * the close go through.
  */
@@ -24,6 +26,15 @@
         private readonly Label lblSpeed;
         private readonly Label lblElapsed;
         private readonly Label lblBytes;
+        /// <summary>
+        /// Progress of the current file alone, drawn under its name; prgTotal above stays for the
+        /// whole transfer.
+        /// </summary>
+        private readonly ProgressBar prgFile;
+        /// <summary>
+        /// Percentage and bytes of the current file, right of the file name.
+        /// </summary>
+        private readonly Label lblFileBytes;
         private readonly Button btnCancel;
         /// <summary>
         /// PAD is the margin from the client edges and GAP the space between rows and neighbouring
@@ -31,6 +42,12 @@
         /// </summary>
         private const int PAD = 12;
         private const int GAP = 8;
+        /// <summary>
+        /// FILE_BYTES_W is the width of the per-file counter and FILE_BAR_H the height of the
+        /// per-file progress bar, both in pixels.
+        /// </summary>
+        private const int FILE_BYTES_W = 160;
+        private const int FILE_BAR_H = 10;
 
         // Связь с основной формой
         private Form _host;                   // к кому прицепиться (обычно Form1)
@@ -62,6 +79,9 @@
             StartPosition = FormStartPosition.Manual;
             TopMost = true;
             Size = new Size(620, 150);
+            // The outer height above includes the title bar and borders; the client area is sized
+            // so that all rows, including the per-file bar, fit.
+            ClientSize = new Size(ClientSize.Width, RequiredClientHeight());
 
             lblTitle = new Label { AutoSize = false, Text = "Копирование…", TextAlign = ContentAlignment.MiddleLeft };
             prgTotal = new ProgressBar { Style = ProgressBarStyle.Continuous };
@@ -69,12 +89,14 @@
             lblSpeed = new Label { AutoSize = false, Text = "Скорость: —" };
             lblElapsed = new Label { AutoSize = false, Text = "Время: 00:00:00" };
             lblBytes = new Label { AutoSize = false, TextAlign = ContentAlignment.TopRight };
+            prgFile = new ProgressBar { Style = ProgressBarStyle.Continuous };
+            lblFileBytes = new Label { AutoSize = false, TextAlign = ContentAlignment.TopRight };
             btnCancel = new Button { Text = "Отмена" };
             // The button only raises CancelRequested and does not close the form; the subscriber
             // decides what happens next.
             btnCancel.Click += (s, e) => CancelRequested?.Invoke();
 
-            Controls.AddRange(new Control[] { lblTitle, prgTotal, lblFile, lblSpeed, lblElapsed, lblBytes, btnCancel });
+            Controls.AddRange(new Control[] { lblTitle, prgTotal, lblFile, lblFileBytes, prgFile, lblSpeed, lblElapsed, lblBytes, btnCancel });
 
             prgTotal.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             lblFile.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -82,6 +104,8 @@
             btnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             lblSpeed.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             lblElapsed.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            prgFile.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lblFileBytes.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 
             // On any size change and on first show, the controls are laid out again for the new
             // client width and the window is moved back next to the host.
@@ -164,6 +188,9 @@
             // A divisor of at least 1 avoids dividing by zero: copied 0, total 0 gives 0%, and the
             // total shown stays 0 B. Copied 512 of 2048 gives 25.
             int pct = (int)Math.Min(100, (copied * 100) / Math.Max(1, total));
+            // The current file's share, computed the same way: 1 of 2 bytes gives 50, and an
+            // empty file (fileTotal 0) gives 0 like an empty transfer does.
+            int filePct = (int)Math.Min(100, (fileBytes * 100) / Math.Max(1, fileTotal));
 
             // BeginInvoke needs a window handle, so one is created if the form has not been shown
             // yet.
@@ -177,6 +204,12 @@
                 prgTotal.Value = Math.Max(0, Math.Min(100, pct));
                 lblFile.Text = currentFile != null ? Path.GetFileName(currentFile) : "";
                 tip.SetToolTip(lblFile, currentFile ?? "");
+
+                // Per-file row: its own bar and counter; both are cleared when no file is given.
+                // The clamp keeps the bar inside 0–100 like the total bar.
+                int fileValue = currentFile != null ? Math.Max(0, Math.Min(100, filePct)) : 0;
+                prgFile.Value = fileValue;
+                lblFileBytes.Text = currentFile != null ? FileProgressText(fileBytes, fileTotal, fileValue) : "";
 
                 lblSpeed.Text = "Скорость: " + SpeedText(speedBps);
                 // Total hours, so 25 hours shows as 25:00:00.
@@ -272,6 +305,16 @@
             this.Location = new Point(x, y);
         }
 
+        /// <summary>
+        /// Client height that fits all rows with the sizes LayoutControls uses (button 26, total
+        /// bar 16, labels 18, file bar FILE_BAR_H): 12 + 26 + 8 + 16 + 8 + 18 + 4 + 10 + 8 + 18 + 12
+        /// = 140. Keep it in step with LayoutControls.
+        /// </summary>
+        private static int RequiredClientHeight()
+        {
+            return PAD + 26 + GAP + 16 + GAP + 18 + GAP / 2 + FILE_BAR_H + GAP + 18 + PAD;
+        }
+
         private void LayoutControls()
         {
             int right = ClientSize.Width - PAD;
@@ -288,12 +331,19 @@
             prgTotal.Location = new Point(PAD, lblTitle.Bottom + GAP);
             prgTotal.Size = new Size(ClientSize.Width - PAD - PAD, 16);
 
-            // Ряд 3: имя файла на всю ширину
+            // Ряд 3: имя файла слева, счётчик текущего файла справа
+            lblFileBytes.Location = new Point(ClientSize.Width - PAD - FILE_BYTES_W, prgTotal.Bottom + GAP);
+            lblFileBytes.Size = new Size(FILE_BYTES_W, 18);
+
             lblFile.Location = new Point(PAD, prgTotal.Bottom + GAP);
-            lblFile.Size = new Size(ClientSize.Width - PAD - PAD, 18);
+            lblFile.Size = new Size(Math.Max(0, lblFileBytes.Left - GAP - PAD), 18);
+
+            // Ряд 3б: полоска текущего файла на всю ширину, вплотную к имени
+            prgFile.Location = new Point(PAD, lblFile.Bottom + GAP / 2);
+            prgFile.Size = new Size(ClientSize.Width - PAD - PAD, FILE_BAR_H);
 
             // Ряд 4: скорость + время + справа сумма байт
-            int y4 = lblFile.Bottom + GAP;
+            int y4 = prgFile.Bottom + GAP;
 
             lblSpeed.Location = new Point(PAD, y4);
             lblSpeed.Size = new Size(120, 18);
@@ -307,8 +357,9 @@
 
         /// <summary>
         /// Width example: a 300-px title gives 300 + 12 + 12 + 86 = 410, a 500-px file name gives
-        /// 524, so the desired width is 524; it is never below 420 and never above 66% of the
-        /// screen width, unless that 66% is itself below 420.
+        /// 500 + 12 + 12 + 8 + 160 = 692 because the file counter shares its row, so the desired
+        /// width is 692; it is never below 420 and never above 66% of the screen width, unless
+        /// that 66% is itself below 420.
         /// </summary>
         private void EnsureAutoWidth(string title, string fileName)
         {
@@ -325,7 +376,8 @@
             // A null title is measured as the default caption text.
             int headerText = Measure(title ?? "Копирование…", lblTitle?.Font) + headerRight;
 
-            int fileText = Measure(fileName ?? "", lblFile?.Font) + PAD + PAD;
+            // The file row also holds the counter and the gap before it.
+            int fileText = Measure(fileName ?? "", lblFile?.Font) + PAD + PAD + GAP + FILE_BYTES_W;
 
             int desired = Math.Max(minWidth, Math.Max(headerText, fileText));
             desired = Math.Min(desired, maxWidth);
@@ -360,6 +412,13 @@
             return $"{bps:0} B/s";
         }
 
+        private static string FileProgressText(long done, long size, int pct)
+        {
+            // Example: 1 of 2 bytes at 50 gives "50% (1 B / 2 B)"; 1536 of 10485760 at 0 gives
+            // "0% (1.5 KB / 10 MB)".
+            return pct.ToString(CultureInfo.InvariantCulture) + "% (" + FormatSize(done) + " / " + FormatSize(size) + ")";
+        }
+
         private static string FormatSize(long bytes)
         {
             string[] u = { "B", "KB", "MB", "GB", "TB" };
